The laser turret's muzzle and impact flares pulse on a 62 ms cycle, but the pulse has three faults. A freshly spawned turret draws no flare until the first pulse fires, because the scale starts at zero and the growth step cannot lift it from zero. Reset clears the pulse timer but keeps the old flare size and angle. Each pulse also discards the milliseconds that overshot the interval, so the real pulse rate depends on frame length. The flare should be visible from the first frame, restart cleanly on Reset, and pulse at its stated rate.

The flare effect uses three pieces of state: fxScale, fxRotation and fxTimer. Every update grows fxScale by 7.5 percent, scaled by Game1.TimeSpeed. fxTimer collects elapsed milliseconds, and once it reaches 62 the code picks a new random fxRotation, sets fxScale to 3 and zeroes the timer. customDraw uses fxScale for both the muzzle flare at actualRayPos and the impact flare at ray.EndPoint, and fxRotation for the impact flare's angle.

The first fault is the starting value. fxScale is declared as 0f, and the growth step adds fxScale * 1.075 - fxScale, which is zero when fxScale is zero. The scale therefore stays at zero, and both flares are drawn at zero size, until fxTimer first reaches 62. With 16 ms updates the timer reads 16, 32 and 48 before it hits 64, so the first three drawn frames of every new turret have no flare at the muzzle or at the beam's end. The beam strip appears but its end caps do not.

The second fault is in Reset. It zeroes fxTimer with the animation and length counters, but it leaves fxScale and fxRotation alone. A reset turret keeps the size and angle of the pulse that was running before. The scale keeps growing until the first new pulse, about 62 ms later, replaces it. Reset should put the flare into the same state a new pulse gives.

The third fault is the timer itself. Setting fxTimer to 0 throws away the overshoot. At 16 ms steps the pulse fires at 64 every time, so the period is 64 ms. At 33 ms steps it fires at 66, so the period is 66 ms. The interval in the code is 62, and the actual rate differs with each frame length. I will subtract the interval instead of zeroing, using fxTimer %= interval. At 16 ms steps the timer then runs 64 to 2, then 18, 34, 50, 66 to 4, and so on, which averages one pulse per 62 ms. The modulo also handles a long stall. After a 200 ms hitch there is one new pulse and the timer continues from 14. A plain subtraction would leave 138 and fire a new pulse on each of the next two updates, and the flare would flicker.

The pulse start is needed in two places, so I will move it into a small private helper that sets a random fxRotation and the starting scale. Both the update and Reset will call it, so the two cannot drift apart. I will also name the 62 ms interval and the starting scale of 3 as private constants in the same camelCase style as the other fields. The field initialiser can then use the starting scale instead of 0f, and the number 3 no longer appears in two places.

I considered calling the helper from the constructor so a new turret also gets a random first angle. The initialiser is enough, though. A new turret starts at full scale with angle 0, and the first real pulse picks a random angle 62 ms later. That keeps a random call out of the constructor, and the beam, damage and sound code do not change.

The rest of the update is untouched. The animation frame timer still advances a frame nearly every update as its comment says. The ray casts, the damage calls and the 640 threshold sound check read nothing from the flare state. The draw calls keep their rectangles and colours and still read fxScale and fxRotation, and those values are now always in a valid pulse state. SetParameters and its use in the entity factory are unaffected. The growth line still runs before the timer check, so on a pulse update the scale is first grown and then set back to 3, as it is today.

A test should check that a new turret draws its flares at scale 3 before any update, and that fxScale is 3 right after Reset regardless of the value before. It should also check that, over many 16 ms and 33 ms steps, the pulse count matches elapsed time divided by 62 within one. A final case is a single 200 ms step, which should start exactly one pulse and leave the timer at 14.

@@ -25,11 +25,15 @@
 
         private int animTimer = 0;
         private int animFrame = 0;
-        private float fxScale = 0f;
+        private float fxScale = fxPulseStartScale;
 
         private int fxTimer = 0;
         private float fxRotation = 0f;
 
+        // Length of one flare pulse in milliseconds, and the scale each pulse starts from.
+        private const int fxPulseInterval = 62;
+        private const float fxPulseStartScale = 3f;
+
         public bool IsBlack = false;
 
         private int currentLaserLength = 0;
@@ -64,7 +68,10 @@
             animFrame = 0;
             animTimer = 0;
 
+            // Restart the flare pulse from its full starting size so a reset turret does not keep
+            // the scale and angle of the pulse that was running before.
             fxTimer = 0;
+            StartFxPulse();
             lastLaserLength = 0;
             currentLaserLength = 0;
 
@@ -90,6 +97,15 @@
             IsBlack = isBlack;
         }
 
+        /// <summary>
+        /// Starts a new flare pulse: full starting scale and a fresh random angle for the impact flare.
+        /// </summary>
+        private void StartFxPulse()
+        {
+            fxRotation = Vector2ToRadians(GetRandom360Vector2());
+            fxScale = fxPulseStartScale;
+        }
+
         #endregion
 
 
@@ -116,12 +132,14 @@
             // Fx Pulse
             fxScale += ((fxScale * 1.075f) - fxScale) * Game1.TimeSpeed;
 
+            // The time past the interval carries into the next pulse, so the pulse rate does not
+            // depend on the frame length. After a long stall only one new pulse starts and the
+            // remainder is kept, so the flare does not restart on every following update.
             fxTimer += elapsedTimeMilliseconds;
-            if(fxTimer >= 62)
-            {
-                fxRotation = Vector2ToRadians(GetRandom360Vector2());
-                fxScale = 3f;
-                fxTimer = 0;
+            if(fxTimer >= fxPulseInterval)
+            {
+                StartFxPulse();
+                fxTimer %= fxPulseInterval;
             }
 
             // Base update
